The column layout of a CMDUPDETAIL record is written out in full in both Add and Update: eight parameter names, types and sizes, plus the rules for which empty fields become database nulls. Only a comment asks that the two stay the same. The CUD_ID parameter is spelled out again in every method that takes just a key. Widening or adding a column therefore means matching changes in several places, and a missed one would treat inserts and updates differently. Each should be described once, with every method sending exactly what it sends today.

Add and Update each build the same array of eight parameters by hand, then fill it position by position with a run of if/else blocks. The two halves of each listing are tied together only by index: the declaration of @CUD_SIZECODE sits at position 4, and a separate assignment further down has to use 4 as well. That is a lot of text for a simple rule, and the whole of it exists twice.

The weakness is admitted in the code itself, because Update opens with a comment saying that its parameter layout must stay identical to Add's. Nothing enforces that. If somebody widens @CUD_NOTE from 200 in Add and forgets Update, both methods still compile, and a long note goes in whole on insert but is cut to 200 characters on the next update, since ADO.NET sends no more of a VarChar value than the declared size. A slip like that is hard to notice, because no exception points at it.

The key parameter has a milder form of the same problem. Delete, Exists, GetModel, GetModelList, GetCMDUPDETAIL and GetCMDUPDETAILWithoutColorSize each declare @CUD_ID as VarChar 20 and assign it on the following line. Together with Add and Update, that makes eight statements of the key's type and size. A change to the key would have to reach all of them, and a lookup with a shorter size than the insert would quietly search for a truncated key.

I want one description of the full record and one description of the key, with the first built on the second. RowParameters takes the model and returns the eight parameters in their present order. KeyParameters takes a CUD_ID and returns the array of one. Both obtain the key from KeyParameter, so the size 20 for @CUD_ID stands in a single place, whether the call is a write or a lookup.

The null handling needs care, because it is not uniform. Six of the eight fields are tested for null and mapped to DBNull.Value. CUD_ID and CUD_CMDCODE are assigned directly, and the comment in Add explains the result: a null leaves Value null, ADO.NET does not send the parameter, and the procedure uses its default or fails. Folding everything into one mapping would be shorter, but it would send an explicit database null for those two, and the procedure could then accept or store something that it refuses today.

So I keep two small builders whose names state the difference. RequiredParameter assigns the value as it comes, null included, and OptionalParameter substitutes DBNull.Value when the value is null. In RowParameters each column except the key then shows its name, size, source property and null rule on one line. That is easier to review than matching a declaration against an index some twenty lines below. The explanation about CUD_ID and CUD_CMDCODE moves out of Add and sits with the required builder, where it covers both writes.

An example makes the equivalence concrete. Take a model with CUD_ID "C1", CUD_DETAILID "D1", CUD_CMDCODE "K1", CUD_COLORCODE null, CUD_SIZECODE "M", CUD_NOTE as an empty string, and both field properties null. Under the present lines Add produces "C1", "D1", "K1", DBNull, "M", an empty string, DBNull, DBNull. Under the new lines RowParameters gives the same eight values in the same positions. The empty note stays empty, because the coalescing operator reacts only to null, just as the existing comparison does.

The second example is the awkward one: the same model with CUD_CMDCODE null. Today parameters[2].Value is set to null and the parameter is not sent. With RequiredParameter the object initializer sets Value to null in the same way, so the procedure sees the same omission. Calling Delete with a null CUD_ID also behaves as before, for the key goes through the required builder too. I am deliberately not turning either case into an argument check, since that would give callers a different exception.

I consider storing the layout as a static array of SqlParameter objects and copying values into it, which looks economical but is wrong here. A SqlParameter belongs to the collection of one command, and ADO.NET throws if it is added to another while still attached. Shared instances would also carry values between simultaneous calls, in a class whose header promises that every call stands alone. The helpers therefore create new parameters each time, which is what the inline code does already, and a short comment records why.

Another option is to merge Add and Update into one private save routine that takes the procedure name. I leave that alone. The two methods have different results, one giving back the key or null and the other a bool, and the calls to sp_CMDUPDETAIL_ADD and sp_CMDUPDETAIL_Update are single lines that read well as they are. The duplication worth removing is the parameter layout, not the call. Keeping the local variable named parameters also means that the RunProcedure lines need no change.

In the key methods, the declaration and assignment become one line calling KeyParameters. The reader, DataSet and count variants of RunProcedure all keep receiving a SqlParameter array, so overload selection is unaffected. I keep the existing comments in those methods, since they describe results and ownership, neither of which moves. The parameterless list call and the paged one have no part in this, because neither sends a record or a key.

A null model deserves a thought as well. Today it fails with a NullReferenceException at the first property access, after the array has been declared but before any database call. With the new lines the same exception comes from the first property access inside RowParameters, still ahead of the database call. Only the innermost stack frame differs, and I do not expect anything to depend on that.

Two comments have to follow the code. Update's remark about matching Add's layout stops being a duty for the reader, so only its second half stays, the part about returning false when no row matches. The header still correctly says that Add and Update send the same eight parameters, but I extend it to say where those and the key parameter come from. Public signatures, procedure names, parameter names and sizes all stay as they are, so no caller should notice anything.

If tests are written for this, they should pin down what reaches the procedures rather than the helpers, which are private. Useful cases are a record with every optional field null, a record with empty strings, and a null CUD_CMDCODE, each put through both Add and Update with the captured parameters compared by order, name, type, size and value. For the key, one check per method that a single VarChar parameter named @CUD_ID of size 20 arrives is enough. Two consecutive calls with different keys would also guard against someone later sharing parameter instances.

@@ -1,7 +1,9 @@
 /*
  * Moves Model.CMDUPDETAIL records between callers and a set of sp_CMDUPDETAIL_* stored procedures,
  * with SqlHelper running every call against SqlHelper.LocalSqlServer. Add and Update send the same
- * eight parameters, in the same order, and map each optional string to DBNull. The read methods
+ * eight parameters, in the same order, and map each optional string to DBNull; both take them from
+ * RowParameters. Every method that takes only a CUD_ID gets its single parameter from
+ * KeyParameters, so each column's name, type and size is stated once. The read methods
  * load a DataSet, and each result row passes through the private GetModel(DataRow).
  * GetList(DataSet) does the same for whole tables. The class holds no state, so every call stands
  * alone and the methods can be called in any order.
@@ -36,44 +38,7 @@
 			// Add returns the caller's own CUD_ID when the helper reports a positive count, and
 			// null otherwise, so no key is generated here.
 			int count;
-			SqlParameter[] parameters = {
-					new SqlParameter("@CUD_ID", SqlDbType.VarChar,20),
-					new SqlParameter("@CUD_DETAILID", SqlDbType.VarChar,20),
-					new SqlParameter("@CUD_CMDCODE", SqlDbType.VarChar,20),
-					new SqlParameter("@CUD_COLORCODE", SqlDbType.VarChar,6),
-					new SqlParameter("@CUD_SIZECODE", SqlDbType.VarChar,6),
-					new SqlParameter("@CUD_NOTE", SqlDbType.VarChar,200),
-					new SqlParameter("@CUD_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@CUD_FIELD2", SqlDbType.VarChar,20)};
-			// CUD_ID and CUD_CMDCODE get no DBNull mapping. A null here leaves Value null, and
-			// ADO.NET then does not send the parameter, so the procedure uses its default or
-			// fails.
-			parameters[0].Value = model.CUD_ID;
-			if (model.CUD_DETAILID != null)
-				parameters[1].Value = model.CUD_DETAILID;
-			else
-				parameters[1].Value = DBNull.Value;
-			parameters[2].Value = model.CUD_CMDCODE;
-			if (model.CUD_COLORCODE != null)
-				parameters[3].Value = model.CUD_COLORCODE;
-			else
-				parameters[3].Value = DBNull.Value;
-			if (model.CUD_SIZECODE != null)
-				parameters[4].Value = model.CUD_SIZECODE;
-			else
-				parameters[4].Value = DBNull.Value;
-			if (model.CUD_NOTE != null)
-				parameters[5].Value = model.CUD_NOTE;
-			else
-				parameters[5].Value = DBNull.Value;
-			if (model.CUD_FIELD1 != null)
-				parameters[6].Value = model.CUD_FIELD1;
-			else
-				parameters[6].Value = DBNull.Value;
-			if (model.CUD_FIELD2 != null)
-				parameters[7].Value = model.CUD_FIELD2;
-			else
-				parameters[7].Value = DBNull.Value;
+			SqlParameter[] parameters = RowParameters(model);
 			// The affected count comes back only through the out argument; the helper's return
 			// value is ignored.
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CMDUPDETAIL_ADD", parameters, out count);
@@ -86,44 +51,9 @@
 		/// </summary>
 		public bool Update(Model.CMDUPDETAIL model)
 		{
-			// The parameter layout must stay identical to Add's. Update returns false, not an
-			// exception, when no row matches CUD_ID.
+			// Update returns false, not an exception, when no row matches CUD_ID.
 			int count;
-			SqlParameter[] parameters = {
-					new SqlParameter("@CUD_ID", SqlDbType.VarChar,20),
-					new SqlParameter("@CUD_DETAILID", SqlDbType.VarChar,20),
-					new SqlParameter("@CUD_CMDCODE", SqlDbType.VarChar,20),
-					new SqlParameter("@CUD_COLORCODE", SqlDbType.VarChar,6),
-					new SqlParameter("@CUD_SIZECODE", SqlDbType.VarChar,6),
-					new SqlParameter("@CUD_NOTE", SqlDbType.VarChar,200),
-					new SqlParameter("@CUD_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@CUD_FIELD2", SqlDbType.VarChar,20)};
-			parameters[0].Value = model.CUD_ID;
-			if (model.CUD_DETAILID != null)
-				parameters[1].Value = model.CUD_DETAILID;
-			else
-				parameters[1].Value = DBNull.Value;
-			parameters[2].Value = model.CUD_CMDCODE;
-			if (model.CUD_COLORCODE != null)
-				parameters[3].Value = model.CUD_COLORCODE;
-			else
-				parameters[3].Value = DBNull.Value;
-			if (model.CUD_SIZECODE != null)
-				parameters[4].Value = model.CUD_SIZECODE;
-			else
-				parameters[4].Value = DBNull.Value;
-			if (model.CUD_NOTE != null)
-				parameters[5].Value = model.CUD_NOTE;
-			else
-				parameters[5].Value = DBNull.Value;
-			if (model.CUD_FIELD1 != null)
-				parameters[6].Value = model.CUD_FIELD1;
-			else
-				parameters[6].Value = DBNull.Value;
-			if (model.CUD_FIELD2 != null)
-				parameters[7].Value = model.CUD_FIELD2;
-			else
-				parameters[7].Value = DBNull.Value;
+			SqlParameter[] parameters = RowParameters(model);
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CMDUPDETAIL_Update", parameters, out count);
 			return count > 0;
 		}
@@ -133,9 +63,7 @@
 		public bool Delete(string CUD_ID)
 		{
 			int count;
-			SqlParameter[] parameters = {
-					new SqlParameter("@CUD_ID", SqlDbType.VarChar,20)			};
-			parameters[0].Value = CUD_ID;
+			SqlParameter[] parameters = KeyParameters(CUD_ID);
 
 			// The result is true only when the helper reports at least one affected row, so an
 			// unknown CUD_ID gives false.
@@ -150,9 +78,7 @@
 		public bool Exists(string CUD_ID)
 		{
 			int Result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@CUD_ID", SqlDbType.VarChar,20)			};
-			parameters[0].Value = CUD_ID;
+			SqlParameter[] parameters = KeyParameters(CUD_ID);
 
 			// The helper's return value is compared to 1, not the out Result. Any other value,
 			// such as 0 or 2, gives false.
@@ -164,9 +90,7 @@
 		/// </summary>
 		public Model.CMDUPDETAIL GetModel(string CUD_ID)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@CUD_ID", SqlDbType.VarChar,20)			};
-			parameters[0].Value = CUD_ID;
+			SqlParameter[] parameters = KeyParameters(CUD_ID);
 
 			// Only the first row of the first table is mapped and any further rows are ignored. An
 			// empty table gives null.
@@ -188,9 +112,7 @@
 		/// </summary>
 		public SqlDataReader GetModelList(string CUD_ID)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@CUD_ID", SqlDbType.VarChar,20)			};
-			parameters[0].Value = CUD_ID;
+			SqlParameter[] parameters = KeyParameters(CUD_ID);
 
             // This runs the same procedure as GetModel but hands back a SqlDataReader. The caller
             // owns the reader and should dispose it.
@@ -200,9 +122,7 @@
 
         public DataSet GetCMDUPDETAIL(string CUD_ID)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@CUD_ID", SqlDbType.VarChar,20)			};
-            parameters[0].Value = CUD_ID;
+            SqlParameter[] parameters = KeyParameters(CUD_ID);
 
             // This returns the raw DataSet from the GetModel procedure without mapping it, so the
             // caller sees every column the procedure returns.
@@ -210,9 +130,7 @@
         }
 
         public DataSet GetCMDUPDETAILWithoutColorSize(string CUD_ID) {
-            SqlParameter[] parameters = {
-					new SqlParameter("@CUD_ID", SqlDbType.VarChar,20)			};
-            parameters[0].Value = CUD_ID;
+            SqlParameter[] parameters = KeyParameters(CUD_ID);
 
             // This uses a separate procedure. Its result is not passed through GetModel(DataRow),
             // so its column set is free to differ from the eight mapped columns.
@@ -280,6 +198,63 @@
             }
             return modes;
         }
+
+		/// <summary>
+		/// 构造整条记录的参数
+		/// </summary>
+		private static SqlParameter[] RowParameters(Model.CMDUPDETAIL model)
+		{
+			// This is the only description of the columns that Add and Update write. The
+			// parameters are created anew on every call, because ADO.NET refuses a SqlParameter
+			// that still belongs to another command.
+			return new SqlParameter[] {
+					KeyParameter(model.CUD_ID),
+					OptionalParameter("@CUD_DETAILID", 20, model.CUD_DETAILID),
+					RequiredParameter("@CUD_CMDCODE", 20, model.CUD_CMDCODE),
+					OptionalParameter("@CUD_COLORCODE", 6, model.CUD_COLORCODE),
+					OptionalParameter("@CUD_SIZECODE", 6, model.CUD_SIZECODE),
+					OptionalParameter("@CUD_NOTE", 200, model.CUD_NOTE),
+					OptionalParameter("@CUD_FIELD1", 20, model.CUD_FIELD1),
+					OptionalParameter("@CUD_FIELD2", 20, model.CUD_FIELD2)};
+		}
+
+		/// <summary>
+		/// 构造只含主键的参数数组
+		/// </summary>
+		private static SqlParameter[] KeyParameters(string CUD_ID)
+		{
+			return new SqlParameter[] { KeyParameter(CUD_ID) };
+		}
+
+		/// <summary>
+		/// 构造主键参数
+		/// </summary>
+		private static SqlParameter KeyParameter(string CUD_ID)
+		{
+			// Writes and lookups share this, so a key is never searched for with a size other
+			// than the one it was stored with.
+			return RequiredParameter("@CUD_ID", 20, CUD_ID);
+		}
+
+		/// <summary>
+		/// 构造必填参数
+		/// </summary>
+		private static SqlParameter RequiredParameter(string name, int size, string value)
+		{
+			// CUD_ID and CUD_CMDCODE get no DBNull mapping. A null here leaves Value null, and
+			// ADO.NET then does not send the parameter, so the procedure uses its default or
+			// fails.
+			return new SqlParameter(name, SqlDbType.VarChar, size) { Value = value };
+		}
+
+		/// <summary>
+		/// 构造可空参数
+		/// </summary>
+		private static SqlParameter OptionalParameter(string name, int size, string value)
+		{
+			// Only null becomes DBNull. An empty string is sent as an empty string.
+			return new SqlParameter(name, SqlDbType.VarChar, size) { Value = (object)value ?? DBNull.Value };
+		}
 		#endregion  Method
 	}
 }
